The selection light on a lottery cell can only flash for two fixed lengths, and flashes interfere with each other. Starting a long flash right after a short one is cut off early by the short one's pending switch-off, and setting the light on directly is undone by any flash still pending. The panel needs flashes of any length, where only the latest call decides when the light goes out.

Today `SetSelectTrue` and `SetSelectTrue2` do the same two things with different numbers. Each turns `_select` on and schedules `SetSelectFalse` by name with `Invoke`, after 0.1 and 0.5 seconds. Nothing ever cancels an earlier schedule. Every call adds one more pending switch-off, and the earliest one wins. The summary on `SetSelect` says this outright: a switch-off already scheduled still turns the light off later. A lottery animation that slows down, holds on the final cell, or simply wants a flash length other than 0.1 or 0.5 has no way to get it.

Take two examples. A cell gets `SetSelectTrue` at time 0 and `SetSelectTrue2` at 0.05. The light goes out at 0.1, so the "long" flash lasts only 0.05 seconds. The pending call at 0.55 then does nothing visible. A cell gets `SetSelectTrue` at 0 and then `SetSelect(true)` at 0.05 to mark the winner. It still goes dark at 0.1. With the new lines, the first case turns off at 0.55 and the second stays lit.

I want one public method that takes the flash duration in seconds. It first calls `CancelInvoke("SetSelectFalse")`, then turns the light on and schedules the switch-off with the given delay. `SetSelectTrue` and `SetSelectTrue2` become one-line calls with 0.1f and 0.5f, so their names and timings stay as they are for existing callers. `SetSelect` also cancels any pending switch-off before applying its value, because the point of setting the light directly is that it stays as set. I update its summary, which would otherwise become false. I considered adding a DOTween delayed call, since the file already imports it. But the existing mechanism is `Invoke` by string name. `CancelInvoke` with the same string pairs with it naturally and keeps one scheduling path. The comment warning that renaming `SetSelectFalse` breaks the string lookup moves with the `Invoke` call, and it now covers the `CancelInvoke` strings too.

On edge cases: `CancelInvoke` with nothing pending is harmless. A duration of zero makes `Invoke` fire on the next frame, which is an acceptable near-instant flash, so I add no special branch. `SetSelectFalse` itself does not cancel anything. It only runs as the scheduled call or as an explicit switch-off, and in both cases turning the light off is right. Cancelling by method name cancels every pending `SetSelectFalse` on this component. That is intended, because this component is the only thing scheduling it. `SetData` and `_awardText` are untouched, so the awarded-text check in the activity tests gets the same strings.

A test should pin down three things. A short flash followed by a long one keeps the light on until the long one's delay has passed. `SetSelect(true)` after a flash leaves the light on past the old delay. A custom duration such as 0.3 seconds turns the light off after that time and not before.

@@ -95,30 +95,38 @@
     }
 
     /// <summary>
-    /// Sets the light directly. A SetSelectFalse already scheduled by SetSelectTrue still turns it
-    /// off later.
+    /// Sets the light directly. Any flash still waiting to turn it off is cancelled first, so the
+    /// light stays as set here.
     /// </summary>
     public void SetSelect(bool statu)
     {
+        this.CancelInvoke("SetSelectFalse");
         _select.SetActive(statu);
     }
 
     public void SetSelectTrue()
     {
-
-        _select.SetActive(true);
-        // Invoke finds the method by its string name, so renaming SetSelectFalse would break this
-        // without a compile error.
-        this.Invoke("SetSelectFalse",0.1f);
+        SetSelectFlash(0.1f);
     }
 
 
     public void SetSelectTrue2()
     {
+        // Same as SetSelectTrue, but with a 0.5 second delay for a longer flash.
+        SetSelectFlash(0.5f);
+    }
 
+    /// <summary>
+    /// Turns the light on and turns it off after the given number of seconds. A switch-off still
+    /// pending from an earlier flash is cancelled first, so only the latest duration counts.
+    /// </summary>
+    public void SetSelectFlash(float duration)
+    {
+        this.CancelInvoke("SetSelectFalse");
         _select.SetActive(true);
-        // Same as SetSelectTrue, but with a 0.5 second delay for a longer flash.
-        this.Invoke("SetSelectFalse", 0.5f);
+        // Invoke and CancelInvoke find the method by its string name, so renaming SetSelectFalse
+        // would break this without a compile error.
+        this.Invoke("SetSelectFalse", duration);
     }
 
 
